When an interactive command ends up with the wrong option active, nothing records how it got there. An option can be switched from the ribbon, the glyph, the modifier or by code, and the switch from code raises no event at all. Each such switch should leave one diagnostic line giving its origin and the old and new option, with events and behavior updates unchanged.

The active option is replaced on two paths. The `ActiveOption` setter assigns `value` and then walks the behaviors; its own comment says that no command state event is fired there. The behavior handler fires `OptionClickBeginning` with the old option, assigns `optionIdentifier`, updates the other behaviors and finally fires `OptionChanged`. Those two events carry a context and an option, but not which behavior raised the change. So a listener cannot tell a ribbon click from a modifier click, and a switch made by code leaves nothing to look at.

I want one line per assignment, written just before it on both paths, while `mActiveOption` still holds the outgoing value. The tempting spot in the handler is its very start, but a listener of `OptionClickBeginning` can itself set `ActiveOption`. Suppose "A" is active, the modifier raises "B", and a listener sets "C" during the first event. Tracing at the start would give A to B and then A to C, which suggests that "C" won, although the handler goes on to assign "B". Tracing at the assignment gives A to C by code, then C to B by modifier, which is what really happens.

With no listener interfering, a modifier switch from "A" to "B" produces two events today and no record of the modifier. With the new lines the same events fire and the trace also says `'A' -> 'B' by modifier`. Setting `ActiveOption` from "A" to "B" writes nothing today and afterwards reads `'A' -> 'B' by code`. The line starts with the three behavior type names, because one command can own several of these states: the draft command builds one with `FlippingArrowModifierBehavior` and another with `OptionNoModifierBehavior`. Two states with identical type arguments are only told apart by their option identifiers, which I accept.

The origin comes from comparing the sender by reference with the three behavior fields. Printing the sender's type name would be shorter, but it would not say which role the behavior plays. A sender that matches none of them is reported as `unknown sender`, which is worth seeing, since the handler relies on the sender to leave out the behavior that already shows the change. A behavior that raises the option already active gives `'A' -> 'A'`, and a null option prints as an empty pair of quotes. I use `Trace` and not `Debug` so that the lines can also reach listeners in release builds, provided the project defines TRACE there, which it probably does but should be checked. The draft command branches on both context values, so I leave the event args and their order alone instead of putting the origin into them.

A test should attach a collecting trace listener, raise a change from each behavior and set the property once, and expect exactly one line each time with the right origin and both options. It should also pin the nested case above, and that the setter still fires no command state event. If a listener throws during `OptionClickBeginning`, no line appears, which is right because the option never changed.

@@ -5,8 +5,10 @@
  * command state event before and one after the change. Setting ActiveOption from code pushes the
  * value to all three behaviors silently. Activation shows the glyph and resumes the modifier;
  * deactivation hides the glyph and suspends or ends the modifier, and the remaining members
- * forward to the matching behavior.
+ * forward to the matching behavior. A change by a behavior and a change from code each write one
+ * trace line with the source, the old option and the new one.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -123,6 +125,8 @@
                 {
                     return;
                 }
+                // No event marks this change, so the trace line is its only record.
+                this.TraceOptionChange("code", value);
                 mActiveOption = value;
                 // Unlike a change raised by a behavior, no behavior is skipped here and no command
                 // state event is fired.
@@ -143,6 +147,9 @@
             // (OptionClickBeginning, "A") and then (OptionChanged, "B").
             this.FireCommandStateEvent(new GenericOptionCommandStateEventArgs(GenericOptionCommandStateEventArgs.ContextArgs.OptionClickBeginning, mActiveOption));
 
+            // Traced here and not on entry, since a listener of the first event may itself have set
+            // the option.
+            this.TraceOptionChange(this.DescribeSender(sender), optionIdentifier);
             mActiveOption = optionIdentifier;
             foreach (OptionBehaviorImplementation behavior in this.Behaviors)
             {
@@ -159,6 +166,30 @@
             this.FireCommandStateEvent(new GenericOptionCommandStateEventArgs(GenericOptionCommandStateEventArgs.ContextArgs.OptionChanged, optionIdentifier));
         }
 
+        /// <summary>
+        /// Writes one trace line for an option change. Must be called while mActiveOption still
+        /// holds the option about to be replaced.
+        /// </summary>
+        private void TraceOptionChange(string source, string newOption)
+        {
+            // The behavior types help to tell the option states of one command apart.
+            Trace.WriteLine(string.Format(
+                "Option state <{0}, {1}, {2}>: '{3}' -> '{4}' by {5}",
+                typeof(TRibbonBehavior).Name, typeof(TGlyphBehavior).Name, typeof(TModifierBehavior).Name,
+                mActiveOption, newOption, source));
+        }
+
+        /// <summary>
+        /// Names the role of the behavior that raised an option change, for the trace line.
+        /// </summary>
+        private string DescribeSender(object sender)
+        {
+            return object.ReferenceEquals(sender, mRibbonBehavior) ? "ribbon"
+                : object.ReferenceEquals(sender, mGlyphBehavior) ? "glyph"
+                : object.ReferenceEquals(sender, mModifierBehavior) ? "modifier"
+                : "unknown sender";
+        }
+
         internal override void Activate(bool resuming)
         {
             // The glyph and modifier come back before the base state activates, on every
